Chat commands only work when typed with no extra spaces. A viewer who sends "!rope m " or "!rope  female" (stray or doubled spaces), or "!jump " with a trailing space, is silently ignored. Commands should still be recognised when the only difference is spacing.

OnChannelMessage compares the raw channelMessageArgs.Message against fixed strings. Bare "!rope" and "!jump" use plain equality. The gender forms lowercase the text and then compare it exactly with "!rope m", "!rope male", "!rope f" and "!rope female". None of these comparisons touch whitespace, so any leading, trailing or repeated space makes every branch miss. Chat input easily picks up such spaces, for example from a trailing space after autocomplete, a double space typed by hand, or a client that pads repeated messages. The viewer then sees nothing happen and never joins the queue.

I will build the normalised text once, at the top of the handler: split the message on whitespace with empty entries removed, then join the words with single spaces. Every comparison then uses that value. I prefer this to calling Trim alone, because Trim leaves "!rope  m" broken. It is also simpler than adding more accepted spellings to each condition. I leave the casing rules exactly as they are. Bare "!rope" stays case-sensitive, the gender forms still go through ToLower, and "!jump" stays case-sensitive, so the existing comment about "!Rope" remains true. The jump check still requires the sender to match PlayerWalk.activePlayer, case-insensitively, as before. What gets queued is still channelMessageArgs.From, and each branch still adds to both players and gender together, so the parallel lists that PlayerWalk drains stay in step.

Examples: "!rope m " today lowercases to "!rope m ", which differs from "!rope m", so nothing is queued. With the change the text becomes "!rope m" and the sender is queued with "m". "!rope   female" becomes "!rope female" and queues "f". A trailing space after "!rope" now reaches the random-gender branch, and "!jump " from the active player now raises playerJump. An empty or all-space message becomes an empty string and matches nothing, as before. Splitting with a null separator array treats tabs and other whitespace as separators too, which is what I want. It needs System.StringSplitOptions, which I qualify inline because the file does not import the System namespace itself.

A test should send padded and double-spaced commands and assert that they land in players and gender with the expected values. It should also check that "!Rope" is still ignored, so that the casing behaviour is pinned down.

@@ -98,9 +98,13 @@
 
     private void OnChannelMessage(ChannelMessageEventArgs channelMessageArgs)
     {
+        // Chat text may carry stray spaces around or between words, so the message is reduced to
+        // its words joined by single spaces before any command is compared.
+        string command = string.Join(" ", channelMessageArgs.Message.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+
         // Bare !rope is compared case-sensitively, so "!Rope" matches no branch, while the gender
         // forms ignore case.
-        if (channelMessageArgs.Message == "!rope")
+        if (command == "!rope")
         {
             // A bare !rope picks either gender with about even odds.
             if (randomBoolean())
@@ -114,12 +118,12 @@
                 gender.Add("f");
             }
         }
-        else if (channelMessageArgs.Message.ToLower() == "!rope m" || channelMessageArgs.Message.ToLower() == "!rope male")
+        else if (command.ToLower() == "!rope m" || command.ToLower() == "!rope male")
         {
             players.Add(channelMessageArgs.From);
             gender.Add("m");
         }
-        else if (channelMessageArgs.Message.ToLower() == "!rope f" || channelMessageArgs.Message.ToLower() == "!rope female")
+        else if (command.ToLower() == "!rope f" || command.ToLower() == "!rope female")
         {
             players.Add(channelMessageArgs.From);
             gender.Add("f");
@@ -127,7 +131,7 @@
 
         // Only the viewer on the rope can jump. Both names are lowercased, as the saved login and a
         // chat name may hold capitals.
-        if (channelMessageArgs.Message == "!jump" && PlayerWalk.activePlayer.ToLower() == channelMessageArgs.From.ToLower())
+        if (command == "!jump" && PlayerWalk.activePlayer.ToLower() == channelMessageArgs.From.ToLower())
         {
             // The flag is only raised here; PlayerWalk.Update applies the drop and clears it.
             PlayerWalk.playerJump = true;
